A person row in the reports offers name, work and address details only as separate pieces. Any report that wants a full name or a postal address on one line has to glue the pieces together itself, and blank fields then leave doubled spaces and stray commas. Each row should also offer ready-made text: the full name in reading order, the name with the surname first for lists, phone with email, organization with department and office, and the address both on one line and as a block of lines. Blank fields must leave no trace. The existing columns keep their values.

The row is a flat set of strings filled once in the constructor. The name arrives as Title, FirstName, MiddleName, LastName and Suffix, each copied straight from the person, and the address arrives the same way as street, city, zip code, state and country. That suits a report with one column per field, but there is no column for the thing a reader usually wants to see, which is a whole name or a whole address.

The cost lands on whoever lays out a report. Joining five pieces in a layout expression looks trivial until one piece is blank. A middle name, a title or a suffix is probably missing for most people, and the state is probably empty for many addresses. A plain concatenation puts its separator down regardless, so each report has to carry its own conditions, and two reports can easily end up formatting the same person differently.

Take a person with Title "Dr.", FirstName "Anna", MiddleName null, LastName "Berg" and Suffix "". Today the row holds exactly those five values and nothing that combines them. Joining them with single spaces gives "Dr. Anna  Berg ", with a doubled space in the middle and a trailing one. With the composed columns, FullName is "Dr. Anna Berg" and ListName is "Berg, Anna", and the five separate values are what they were before.

The row is the right place for this because it already exists to turn a person into text that a report can print. I considered making Person itself offer the joined forms, but that would push report formatting into the data model. ReportInformation builds each row with nothing more than the person, so if the constructor does the work, the rows in that collection gain the new text with no change on that side.

There is a real choice between storing the composed text and computing it in a getter. A getter would follow later assignments to FirstName and the rest, but the description at the top says that nothing is computed later and that the row is a snapshot. I keep to that: the composed columns are ordinary stored strings with a getter and a setter, like their neighbours. The price is that assigning LastName afterwards does not rebuild FullName, so the comment above the properties has to say so.

All the columns need the same rule, so it belongs in one helper, JoinFilled, which takes a separator and the parts. It ignores null, trims what remains, ignores anything that is empty after trimming, and joins the rest. If every part is blank the result is an empty string and not null. That differs from the copied columns, which pass on whatever the person holds, but for text that is built here an empty string is the more natural answer.

Line breaks inside a field need some thought. A street may well be typed over two lines, and copying it into a one-line address would break the line in the middle of a table cell. Replacing breaks with spaces would fix that and spoil the block form, where the two street lines should stay apart. Splitting every part at its line breaks and treating each line as a part of its own serves both forms with one rule.

With a street of "Main Road 5", a carriage return and line feed, and "Building C", then city "Wien", zip code "1010", an empty state and country "Austria", the row today holds those five values only. FullAddress becomes "Main Road 5, Building C, 1010 Wien, Austria". AddressBlock holds four lines: the first street line, the second street line, "1010 Wien" and "Austria". The empty state leaves neither a comma nor a blank line behind.

Both address forms must agree on order and grouping, so they share ComposeAddress and differ only in the separator. Zip code and city form one element with the zip code first, and state and country follow. That order is a convention I have to pick, since it is not the same in every country. The separate columns remain for a layout that needs another arrangement. For the block I use a bare line feed, which is also how spreadsheet cells mark a line break.

For the surname-first form I leave out title and suffix. Its purpose is an alphabetical list, where "Berg, Anna" is easy to scan, and FullName already carries the rest. Because first and middle name are joined before the comma comes into play, a person with only a last name gives "Berg" and one with only a first name gives "Anna". Neither case ends up with a dangling comma.

ContactLine combines phone and email and deliberately not the fax number. A fax number beside a phone number cannot be told apart without a label, and a label would be display text that probably needs translating. Phone and email explain themselves. Affiliation joins organization, department and office from the widest to the narrowest. I leave WorkPlace and Profession out of it, because they describe the person's job more than a position in the organization.

The composition reads the row's own properties instead of going back to the person, so it has to run after the pieces have been set. Placing each composed assignment directly after its group keeps that order obvious and guarantees that the joined text matches the separate columns of the same row. The helpers need only LINQ from the standard library, so System.Linq is the one extra import.

The existing properties keep their names and their assignments, so a layout bound to them continues to work. One thing still has to be checked: if some export lists the public properties of the row by reflection, it would start showing six more columns. I expect the reports to bind by name, in which case the additional text stays out of sight until a layout asks for it.

Tests should pin the blank handling first: null, empty and whitespace-only pieces in the first, middle and last position, and a person with no name at all giving an empty FullName and ListName. A two-line street should be checked in both address forms, and so should an address with a city but no zip code. One more test should assign LastName after construction and confirm that FullName keeps its first value, since that is the documented behaviour. The separate columns should be compared with the person's own values, untrimmed, to show that the tidying touches only the composed text.

@@ -3,12 +3,15 @@
  * copied as they are, while status, type, dates and the user flag go through value converters.
  * Colours are derived as well: a background from the person type, looked up once with the Excel
  * flag off and once with it on, and a foreground from the status brush, each stored as the
- * colour's text form. Nothing is computed later; the row is a snapshot taken in the constructor.
+ * colour's text form. Name, contact, affiliation and address also get composed columns, joined
+ * from the separate fields with the blank ones left out. Nothing is computed later; the row is a
+ * snapshot taken in the constructor.
  */
 using ElvoTor.DataModel;
 using ElvoTor.ValueConverters.DateAndTime;
 using ElvoTor.ValueConverters.General;
 using ElvoTor.ValueConverters.Persons;
+using System.Linq;
 using System.Windows.Media;
 
 namespace ElvoTor.Managers.Reports.DataModel.Users
@@ -27,18 +30,22 @@
         string middleName;
         string lastName;
         string suffix;
+        string fullName;
+        string listName;
         string number;
         string status;
 
         string phone;
         string workFax;
         string email;
+        string contactLine;
 
         string organization;
         string workPlace;
         string profession;
         string department;
         string office;
+        string affiliation;
         string creationDateTime;
 
         string employeeValidDateTime;
@@ -50,6 +57,8 @@
         string addressZipCode;
         string addressState;
         string addressCountry;
+        string fullAddress;
+        string addressBlock;
 
         string username;
 
@@ -75,6 +84,11 @@
             LastName = person.LastName;
             Suffix = person.Suffix;
 
+            // First and middle name are joined before the comma is placed, so a missing last name
+            // or a missing first name leaves no dangling comma in ListName.
+            FullName = JoinFilled(" ", Title, FirstName, MiddleName, LastName, Suffix);
+            ListName = JoinFilled(", ", LastName, JoinFilled(" ", FirstName, MiddleName));
+
             // The same status is used further down to pick the foreground colour, so the Status
             // text and ForegroundColor always describe the same status.
             Status = (string)new PersonStatusToStringConverter().Convert(person.Status, null, null, null);
@@ -83,12 +97,18 @@
             WorkFax = person.WorkFax;
             Email = person.Email;
 
+            // The fax number stays out: without a label it could not be told from the phone number.
+            ContactLine = JoinFilled(", ", Phone, Email);
+
             Organization = person.Organization;
             WorkPlace = person.WorkPlace;
             Profession = person.Profession;
             Department = person.Department;
             Office = person.Office;
 
+            // Ordered from the widest unit to the narrowest.
+            Affiliation = JoinFilled(", ", Organization, Department, Office);
+
             // Converters are used outside data binding, so target type, parameter and culture are
             // null and the object result is cast to string.
             CreationDateTime = (string)new DateTimeToStringConverter().Convert(person.CreationDateTime, null, null, null);
@@ -104,6 +124,10 @@
             AddressZipCode = person.AddressZipCode;
             AddressState = person.AddressState;
             AddressCountry = person.AddressCountry;
+
+            // Same elements in the same order, once for a table cell and once for a block of lines.
+            FullAddress = ComposeAddress(", ");
+            AddressBlock = ComposeAddress("\n");
 
             Username = person.Username;
 
@@ -128,7 +152,8 @@
 
         /// <summary>
         /// Plain properties with no change check, so a later assignment simply overwrites the value
-        /// set by the constructor.
+        /// set by the constructor. The composed columns are stored as well and are not rebuilt when
+        /// one of their source fields is assigned later.
         /// </summary>
         public string Title { get => title; set => title = value; }
         public string FirstName { get => firstName; set => firstName = value; }
@@ -161,5 +186,60 @@
         public string BackgroundColorForExcel { get => backgroundColorForExcel; set => backgroundColorForExcel = value; }
         public string ForegroundColor { get => foregroundColor; set => foregroundColor = value; }
         public string KeyMarking { get => keyMarking; set => keyMarking = value; }
+
+        /// <summary>
+        /// Title, first name, middle name, last name and suffix in reading order.
+        /// </summary>
+        public string FullName { get => fullName; set => fullName = value; }
+
+        /// <summary>
+        /// Last name first, then first and middle name, for alphabetical lists.
+        /// </summary>
+        public string ListName { get => listName; set => listName = value; }
+
+        /// <summary>
+        /// Phone and email on one line.
+        /// </summary>
+        public string ContactLine { get => contactLine; set => contactLine = value; }
+
+        /// <summary>
+        /// Organization, department and office on one line.
+        /// </summary>
+        public string Affiliation { get => affiliation; set => affiliation = value; }
+
+        /// <summary>
+        /// The whole address on one line, separated by commas.
+        /// </summary>
+        public string FullAddress { get => fullAddress; set => fullAddress = value; }
+
+        /// <summary>
+        /// The whole address with one element per line.
+        /// </summary>
+        public string AddressBlock { get => addressBlock; set => addressBlock = value; }
+
+        /// <summary>
+        /// Builds the address from the fields already copied into this row. Zip code and city form
+        /// one element; street, state and country are elements of their own.
+        /// </summary>
+        private string ComposeAddress(string separator)
+        {
+            string locality = JoinFilled(" ", AddressZipCode, AddressCity);
+
+            return JoinFilled(separator, AddressStreet, locality, AddressState, AddressCountry);
+        }
+
+        /// <summary>
+        /// Joins the parts that contain text and skips the blank ones. A part with line breaks
+        /// counts as several parts, so the result has line breaks only where the separator has them.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => part != null)
+                .SelectMany(part => part.Split(new[] { '\r', '\n' }))
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0));
+        }
     }
 }
